A sick-leave certificate closing can be filled in with an outcome that makes no sense, and nothing in its data says so. It may have no result, next certificate or date to return to work. It may send the patient back to work and name a next certificate at once, or give a return date earlier than the closing date. Code that holds the closing data should be able to ask which of these problems it has, several at once if need be, so that the doctor can be told before signing. Filling, signing and sending must behave as they do now.

MedCertCloseInfo carries the outcome of a closing as independent public fields. The constructor that takes a MEDICAL_CERTIFICATE_CLOSE copies each of them by itself: ReturnDate, for instance, becomes null or the value of WorkDate, and no other field is consulted. That is right for a data carrier, but the fields depend on each other in meaning. A date to return to work says that the sick leave is over, while a next certificate says that it continues. Nothing in the class expresses this, so every place that wants to warn about it would have to work out the rule for itself.

I want the rule to live next to the fields it concerns, as an instance method, FindIssues, which reads only NextLnCode, MseResult, OtherDate and ReturnDate. The close form already builds a MedCertCloseInfo from the closing, and the server fills its result row from the same class, so both could ask the same question later. Because the method does not touch the entity, it also works on an object created with the empty constructor and filled from a stream, as the binary serializer wrapper does.

The obvious alternative is to throw from the constructor when the outcome is contradictory. I reject it, because certificates that pass through today would suddenly fail, including ones that were closed and signed long ago. Returning a bool would be harmless, but it would not tell the form what to say to the doctor. Returning ready-made messages would put user interface text into a messaging class. A nested flags enum, Issues, avoids both drawbacks: several problems fit into one value, and the caller chooses the wording and decides whether a problem blocks anything.

Take a closing dated 10 March 2020 with a return date of 5 March 2020 and a next certificate number. At present the three values are simply stored side by side, and the object gives no sign that they disagree. With FindIssues the answer is ReturnWithNextCertificate combined with ReturnBeforeClosing, which is 2 | 4, or 6. A closing that has only its own date, with no result, no next number and no return date, gives NoOutcome, which is 1. I deliberately leave OtherDate out of that test, because a date alone does not say what happened.

The edge cases are mostly about empty values and times. An empty next number or result has to count the same as null, since a text field can probably yield either, so I use string.IsNullOrEmpty. The dates are compared by their Date part: a return date of 10 March at midnight and a closing recorded on 10 March at 15:00 fall on the same day and must not be reported. When either date is missing there is nothing to compare, and ReturnBeforeClosing stays unset. I do not interpret individual result codes, because their meanings are not defined in this class, and a guess here would produce false warnings.

The field comments need to say a little more as well. OtherDate is described only as the date of another outcome, yet the constructor puts the date of closing there, and the date comparison relies on exactly that. ReturnDate should mention that it does not go together with a next certificate. I add no instance field or property, so the object carries the same data as before, and RemoveInvalidSignature keeps its condition and its effect.

A test should pin down each flag alone, the combined value 6, and None for the two ordinary closings: a return date on or after the closing date without a next number, and a next number without a return date. It should also cover an empty string in place of null and the same-day case with different times. One more check is worth having: the fields should hold the same values after the call as before it, since the method is meant only to report. Whether the form should then merely warn or refuse to sign is a separate decision that belongs to the form.

@@ -2,7 +2,8 @@
 
 namespace AKUZ.Common.Messaging
 {
-	/// <summary>The closing of a sick-leave certificate (ELN): the outcome of the medical and social examination (MSE), the next certificate and the dates.</summary>
+	/// <summary>The closing of a sick-leave certificate (ELN): the outcome of the medical and social examination (MSE), the next certificate and the dates.
+	/// The fields are filled independently; FindIssues tells whether together they state a sensible outcome.</summary>
 	[Serializable]
 	public class MedCertCloseInfo
 	{
@@ -15,10 +16,10 @@
 		/// <summary>The code of the next certificate.</summary>
 		public string NextLnCode;
 
-		/// <summary>The date of another outcome; null when none.</summary>
+		/// <summary>The date of another outcome (the date of closing when filled from a closing); null when none.</summary>
 		public DateTime? OtherDate;
 
-		/// <summary>The date to return to work; null when none.</summary>
+		/// <summary>The date to return to work; null when none. Does not go together with a next certificate.</summary>
 		public DateTime? ReturnDate;
 
 		public MedCertCloseInfo()
@@ -36,6 +37,24 @@
 			NextLnCode = close.NextMedCertNumber.Value;
 			OtherDate = close.DateClose.IsNull ? (DateTime?)null : close.DateClose.Value;
 			ReturnDate = close.WorkDate.IsNull ? (DateTime?)null : close.WorkDate.Value;
+		}
+
+		/// <summary>Finds what is missing or contradictory in the outcome of the closing. It only reports: whether
+		/// an issue prevents signing or sending is for the caller to decide.</summary>
+		public Issues FindIssues()
+		{
+			var issues = Issues.None;
+			bool hasNext = !string.IsNullOrEmpty(NextLnCode);
+
+			// a date alone (OtherDate) does not say what the outcome is
+			if (string.IsNullOrEmpty(MseResult) && !hasNext && !ReturnDate.HasValue)
+				issues |= Issues.NoOutcome;
+			if (hasNext && ReturnDate.HasValue)
+				issues |= Issues.ReturnWithNextCertificate;
+			// by days: the time of closing does not matter
+			if (ReturnDate.HasValue && OtherDate.HasValue && ReturnDate.Value.Date < OtherDate.Value.Date)
+				issues |= Issues.ReturnBeforeClosing;
+			return issues;
 		}
 
 		/// <summary>The doctor's signature of the closing (signature object 2, type 0 among the signatures of its
@@ -59,5 +78,22 @@
 			if (signature != null)
 				close.MedicalCertificate.MedicalCertificateSignatures.Remove(signature);
 		}
+
+		/// <summary>The issues of the outcome of a closing; several can be set at once.</summary>
+		[Flags]
+		public enum Issues
+		{
+			/// <summary>No issue is found.</summary>
+			None = 0,
+
+			/// <summary>There is no result, no next certificate and no date to return to work.</summary>
+			NoOutcome = 1,
+
+			/// <summary>The patient both returns to work and has a next certificate.</summary>
+			ReturnWithNextCertificate = 2,
+
+			/// <summary>The date to return to work is earlier than the date of closing.</summary>
+			ReturnBeforeClosing = 4
+		}
 	}
 }
